When a read or write on a defect or index file stops short without the call itself failing, the exception text misleads. A short write is reported with the Win32 error text although no error occurred, so the message can claim that writing failed because the operation succeeded, and the byte counts are lost. A read that finds no data at all is called incomplete, just like a record cut off halfway. Short writes should state how many bytes were stored, and an entirely absent record should be called missing. Exception types, and the texts for failed calls and partly read records, must stay the same.

There are two outcomes to separate in each transfer: the call can return false, or it can return true and move fewer bytes than asked. The reads already separate them, with an IOException for the first and an InvalidDataException for the second. The writes fold them into one condition, `!file.WriteFile(...) || written != count`, and that shared branch builds its message from `new Win32Exception(file.LastError).Message`. For the second outcome this is the wrong source, because a call that succeeded has no error to explain.

Take an index entry of 64 bytes where `WriteFile` returns true and sets `written` to 20. Today the right side of the condition is true and the message is "Writing the index entry of '...' failed:" followed by whatever text belongs to `LastError`. That value is probably zero after a successful call, which Windows words as the operation having completed successfully. It could also be left over from an earlier call, which would be worse, since it would name a cause that has nothing to do with this write. In neither case does the reader learn that 20 of 64 bytes are on disk.

With the outcomes split, the same input passes the first check, fails `written != count`, and gives "Writing the index entry of '...' stopped early: 20 of 64 bytes." That is all the program knows at this point, and it is useful: it tells whoever investigates that part of a record was stored. A call that returns false still takes the first branch, with the same text as now.

The reads have a smaller gap of the same kind. `read != count` covers both 100 of 256 bytes and 0 of 256 bytes, and both are called incomplete. The comment beside the first check explains a short read only as a file that ended inside a record, which is untrue when nothing came back. An empty file, or a pointer at or beyond the end, gives exactly that. The program seeks to entry positions before it reads there, and Windows allows a pointer past the end, so a wrong position probably surfaces as a zero-byte read and not as a failed seek.

For a 256-byte header and an empty file the present text is "is incomplete: 0 of 256 bytes". The new text is "is missing: the file ends before the first of its 256 bytes." With 100 bytes available, the old wording stays: "is incomplete: 100 of 256 bytes." The difference matters in diagnosis, because a cut-off record suggests an interrupted write, while an absent one suggests a wrong position or a file that was never filled.

I considered looping in `WriteExactly` until every byte is stored, which would either finish the job or provoke a genuine error. I decide against it. It would turn a case that throws today into one that may succeed, and the byte-array overload has no offset to resume from, so it would need pinning or a copy of the remainder. The need here is a truthful report, not a retry policy. Moving the pointer back after a short write is out for a similar reason: it changes the state that callers are left with, and the stored bytes would remain anyway.

I keep the exception types as they are. A short write stays an IOException and an absent record stays an InvalidDataException, so any handler that distinguishes by type behaves as before. An end-of-stream exception for the zero-byte read would be tempting, but it is an IOException, and it would move the case from damaged data to failed input for anyone catching the two separately. Only the message text changes, and only in the two situations described.

Each wording is needed by two overloads, one for byte arrays and one for unmanaged memory, so I build the short-transfer exceptions in two small private methods, one for reads and one for writes. They return the exception and the caller throws it, so the compiler still sees the flow end there and the trace still starts in the method that did the transfer. Their byte counts are `long`, because one overload counts in `int` and the other in `uint`, and both convert without a cast.

A request for zero bytes deserves a check, since lists of records can be empty. There `read` and `count` are both zero, the inequality is false, and nothing is thrown. The test for an absent record therefore has to sit behind `read != count` and never run by itself, otherwise an empty list would be reported as missing data. The writes have the same property: zero written out of zero asked is complete.

Tests should pin the read side with real files: an empty file, one that ends partway through a record, and a zero-byte request at the end, for both overloads. The first two should throw InvalidDataException with their distinct texts, and the third should pass. The short write is harder to provoke on a disk, so it probably needs a stand-in for `KernelFile`, if that type permits one. The opening comment and the summary on the first read also need rewording, since they describe a short read only as a record cut off inside and do not say what a short write reports.

@@ -2,8 +2,10 @@
  * Wraps KernelFile reads, writes and pointer moves so that each one either completes fully or
  * throws, naming the part of the file (the what argument) and the file in the message. Reads tell
  * a failed call, thrown as IOException with the Win32 error text, apart from a short read, thrown
- * as InvalidDataException. Writes treat both cases as IOException. Seek and Position share
- * SetFilePointerEx, and Position moves by zero to learn where the pointer is.
+ * as InvalidDataException that says whether the record is cut off or missing altogether. Writes
+ * throw IOException in both cases, with the Win32 error text for a failed call and the byte counts
+ * for a short write. Seek and Position share SetFilePointerEx, and Position moves by zero to learn
+ * where the pointer is.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +22,7 @@
     {
         /// <summary>
         /// Reads exactly count bytes at the file pointer; a short read means the file ends inside
-        /// a record and throws InvalidDataException.
+        /// the record or before it and throws InvalidDataException.
         /// </summary>
         internal static void ReadExactly(KernelFile file, byte[] buffer, int count, string what)
         {
@@ -29,11 +31,11 @@
                 throw new IOException($"Reading the {what} of '{file.FileName}' failed: {new Win32Exception(file.LastError).Message}");
             }
 
-            // A successful call that returns fewer bytes means the file ended inside a record, for
-            // example 100 of 256 bytes of a header.
+            // A successful call that returns fewer bytes means the file ended inside the record, for
+            // example 100 of 256 bytes of a header, or before it if no bytes came back at all.
             if (read != count)
             {
-                throw new InvalidDataException($"The {what} of '{file.FileName}' is incomplete: {read} of {count} bytes.");
+                throw ShortRead(file, read, count, what);
             }
         }
 
@@ -50,26 +52,65 @@
 
             if (read != count)
             {
-                throw new InvalidDataException($"The {what} of '{file.FileName}' is incomplete: {read} of {count} bytes.");
+                throw ShortRead(file, read, count, what);
             }
         }
 
+        /// <summary>
+        /// Writes exactly count bytes at the file pointer; a failed call and a short write both
+        /// throw IOException, each with its own message.
+        /// </summary>
         internal static void WriteExactly(KernelFile file, byte[] buffer, int count, string what)
         {
-            // A write that succeeds but stores fewer than count bytes is thrown as the same
-            // IOException as a failed call.
-            if (!file.WriteFile(buffer, (uint) count, out var written) || written != count)
+            if (!file.WriteFile(buffer, (uint) count, out var written))
             {
                 throw new IOException($"Writing the {what} of '{file.FileName}' failed: {new Win32Exception(file.LastError).Message}");
             }
+
+            // The call succeeded, so LastError says nothing about the bytes that are missing.
+            if (written != count)
+            {
+                throw ShortWrite(file, written, count, what);
+            }
         }
 
+        /// <summary>
+        /// Same checks for unmanaged memory; the caller must make sure buffer holds at least count
+        /// bytes.
+        /// </summary>
         internal static void WriteExactly(KernelFile file, IntPtr buffer, uint count, string what)
         {
-            if (!file.WriteFile(buffer, count, out var written) || written != count)
+            if (!file.WriteFile(buffer, count, out var written))
             {
                 throw new IOException($"Writing the {what} of '{file.FileName}' failed: {new Win32Exception(file.LastError).Message}");
             }
+
+            if (written != count)
+            {
+                throw ShortWrite(file, written, count, what);
+            }
+        }
+
+        /// <summary>
+        /// The exception for a read that succeeded with fewer than count bytes. No bytes at all
+        /// means the file ends before the record, some bytes mean it ends inside it.
+        /// </summary>
+        private static InvalidDataException ShortRead(KernelFile file, long read, long count, string what)
+        {
+            if (read == 0)
+            {
+                return new InvalidDataException($"The {what} of '{file.FileName}' is missing: the file ends before the first of its {count} bytes.");
+            }
+
+            return new InvalidDataException($"The {what} of '{file.FileName}' is incomplete: {read} of {count} bytes.");
+        }
+
+        /// <summary>
+        /// The exception for a write that succeeded but stored fewer than count bytes.
+        /// </summary>
+        private static IOException ShortWrite(KernelFile file, long written, long count, string what)
+        {
+            return new IOException($"Writing the {what} of '{file.FileName}' stopped early: {written} of {count} bytes.");
         }
 
         internal static void Seek(KernelFile file, long position, MoveMethod method, string what)
